GetQuery in the external key manager cmdlet is longer than its job warrants: the no-filter case sits at the bottom, the template is filled piecemeal through a temporary, and its type is spelled two ways. Make it easier to read, with identical query results.

GetQuery gets one string per filter from GetOrQueryStringFromArguments, then either builds an ExternalKeyManagerInfo or returns null. The whole construction is nested inside an if with two negated tests joined by an or, while the null result waits after the block. Inside, a local called query exists only to take two assignments, spread out with blank lines, before being returned. The signature also writes the type from DataONTAP.C down, whereas the construction starts at Types, so a reader has to work out that both are the same class.

I want the empty case first. The condition becomes its exact opposite: both strings null or empty, joined by an and, returning null at once. What follows is the only real work, and an object initializer can express it as a single return that sets Vserver and then KeyServer, in the same order as today. For the type I use the shorter spelling in the signature, because the method body already resolves it that way from the same class. A using alias would also shorten it, but that adds a second name for something that appears only twice in GetQuery.

The case to protect is a single filter. If vserver is "vs1" and keyServer is null, the present test is true because of its first half, and the template carries "vs1" and null. Under the new lines the and fails on its first half, so the same template comes back, with the null still assigned rather than skipped. If both strings are empty, the present code falls through to the final null and the new code returns null from the guard. Both comments stay true, but each has to move with the branch it explains.

A test should pin down four combinations: neither string, only Vserver, only KeyServer, and both. The single-filter ones matter most, since an or left in the inverted condition would wrongly drop those queries. The override keeps its return type, so the base class should need no change.

@@ -57,27 +57,24 @@
         /// <summary>
         /// GetQuery
         /// </summary>
-        protected override DataONTAP.C.Types.SecurityKeyManager.ExternalKeyManagerInfo GetQuery()
+        protected override Types.SecurityKeyManager.ExternalKeyManagerInfo GetQuery()
         {
             var vserver = GetOrQueryStringFromArguments(this.Vserver);
             var keyServer = GetOrQueryStringFromArguments(KeyServer);
 
+            // No filter has any text, so no template object is passed back to the base.
+            if (String.IsNullOrEmpty(vserver) && String.IsNullOrEmpty(keyServer))
+            {
+                return null;
+            }
+
             // Either filter is enough: with only -Vserver given, the query is still built, and
             // KeyServer receives whatever the helper returned for the missing array.
-            if (!String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(keyServer))
+            return new Types.SecurityKeyManager.ExternalKeyManagerInfo
             {
-                var query = new Types.SecurityKeyManager.ExternalKeyManagerInfo();
-
-
-                query.Vserver = vserver;
-
-                query.KeyServer = keyServer;
-
-
-                return query;
-            }
-            // No filter has any text, so no template object is passed back to the base.
-            return null;
+                Vserver = vserver,
+                KeyServer = keyServer
+            };
         }
 
 
